The base window class makes its open and close behaviour hard to follow. SetVisible interleaves the two directions: the animation check tests for a usable animation and for the direction at once, closing leaves halfway through, and the remaining steps test the direction again. The visible flag is also spelled out as a field plus a read-only property, and the close button goes through a single-use handler that ignores its argument. Please simplify this so that opening and closing can each be read on their own. Windows must behave exactly as today, and callers and subclasses must need no change.

SetVisible handles two directions with one run of statements, and that is where the difficulty lies. It records the flag, fetches the UIAniTransform, and then asks a five-part question: is there an animation, does it have a from, does it have a to, and is the window either being shown or currently active. Inside that block it plays the animation with !Show and returns only when hiding. Whatever survives goes on to a SetActive guarded by a comparison with activeSelf, and then to a panel step that checks Show once more.

To know what closing does, I have to carry Show = false through every one of those conditions, and then do the same again with true. The parameter is consulted in six places after it has been stored. None of it is wrong, but anyone adding a step to opening has to work out whether it belongs before or after the early return, and whether it needs its own test of Show.

Two questions are mixed in that long condition. Whether the window has a usable animation is a fact about how its components are set up, while whether to play it depends on the direction and on the window being active. I separate them. A small private helper, GetOpenShutAni, returns the UIAniTransform when both ends are set and null otherwise. SetVisible then has one branch for opening and two for closing, and a null check is all it needs to know about the animation.

Opening a window that has a complete animation, with SetVisible(true, true) while it is inactive, shows the equivalence. Today the condition holds because Show is true, Play(false) runs, the return is skipped, activeSelf differs from Show so SetActive(true) runs, and the panel is enabled if there is one. In the new form the Show branch calls Play(false), then SetActive(true), then enables the panel. The order matters, since the animation is started before the object becomes active, and I keep it that way.

Closing the same window with SetVisible(false, false) while it is active calls Play(true) today and returns, so SetActive(false) is not called here; the animation is responsible for hiding the window once it has finished. The new middle branch does exactly that and nothing more, and I put a comment there because the absence of SetActive would otherwise look like an oversight. If the window is already inactive, today's condition fails on activeSelf and the later comparison finds nothing to do. In the new form it reaches the last branch, where SetActive(false) on an inactive object has no effect.

That last point is why I can let go of the activeSelf comparison around SetActive. Unity treats setting an object to the active state it already has as a no-op, so the guard saves nothing observable. The one activeSelf test that does carry meaning stays: a window that is already hidden must not play its closing animation. A window with no animation, or with only one end set, gets null from the helper and is switched at once in either direction, as it is now.

I considered splitting opening and closing into two private methods. With the animation question answered elsewhere, each direction is only a few lines, and extra methods would add more ceremony than clarity. Keeping both in SetVisible also leaves the virtual method as the single entry point, which matters because UIFrmAward overrides it and other windows call it directly. Its signature and the unused IsShowBack parameter stay untouched.

The flag itself is simpler as an auto-property with a private setter. The present getter only returns m_IsVisible, and that field is private, so no subclass can depend on it. Callers still read IsVisible, as bdx_UIbuttHelper does when it toggles the InputMoney window, and still cannot assign it. OnAwake has to set the property in place of the field; it still clears the flag just before deactivating the object, so the starting state is unchanged.

BindClose hooks up btnClose_OnClick, whose only job is to drop the GameObject it receives and call SetVisible(false, false). Other windows, such as UIFrmAchieve, have private methods of the same name, so a reader searching for the handler lands on several unrelated ones. An anonymous delegate at the point of binding says the same thing in place. It still calls the virtual SetVisible on this instance, so a subclass override keeps taking part when the button is clicked.

A test should pin down the combinations rather than the structure: a window with a complete animation, one with a missing end and one with none, each shown and hidden from both the active and the inactive state. For each I would check IsVisible, activeSelf, whether Play is called and with which argument, and that the panel is enabled on opening only. The hide of an already inactive animated window deserves its own case, because it now passes through a different branch and must still not play anything. A click on btnClose should end in SetVisible(false, false), including in a subclass that overrides it.

@@ -10,12 +10,8 @@
     public static Dictionary<string, UIWindows> ListWindows = new Dictionary<string, UIWindows>();
 
     public UIPanel panel;
-    private bool m_IsVisible;
 
-    public bool IsVisible
-    {
-        get { return m_IsVisible; }
-    }
+    public bool IsVisible { get; private set; }
 
     void Awake()
     {
@@ -46,7 +42,7 @@
         {
             c.parentWindows = this;
         }
-        m_IsVisible = false;
+        IsVisible = false;
         gameObject.SetActive(false);
     }
 
@@ -57,23 +53,28 @@
     /// </summary>
     public virtual void SetVisible(bool Show, bool IsShowBack)
     {
-        m_IsVisible = Show;
-        UIAniTransform ani = GetComponent<UIAniTransform>();
-        if (ani != null && ani.from != null && ani.to != null && (Show || gameObject.activeSelf))
+        IsVisible = Show;
+        UIAniTransform ani = GetOpenShutAni();
+        if (Show)
         {
-            ani.Play(!Show);
-            if (!Show)
+            if (ani != null)
             {
-                return;
+                ani.Play(false);
+            }
+            gameObject.SetActive(true);
+            if (panel != null)
+            {
+                panel.enabled = true;
             }
         }
-        if (gameObject.activeSelf != Show)
+        else if (ani != null && gameObject.activeSelf)
         {
-            gameObject.SetActive(Show);
+            // The animation hides the window itself once it is shut.
+            ani.Play(true);
         }
-        if (Show && panel != null)
+        else
         {
-            panel.enabled = true;
+            gameObject.SetActive(false);
         }
     }
 
@@ -82,16 +83,25 @@
     /// </summary>
     protected void BindClose()
     {
-        UIEventListener.Get(transform.FindChild("btnClose").gameObject).onClick = btnClose_OnClick;
-    }
-
-    private void btnClose_OnClick(GameObject obj)
-    {
-        SetVisible(false, false);
+        UIEventListener.Get(transform.FindChild("btnClose").gameObject).onClick =
+            delegate { SetVisible(false, false); };
     }
 
     public static void SetWindowsVisible(string name, bool visible)
     {
         ListWindows[name].SetVisible(visible, visible);
     }
+
+    /// <summary>
+    /// The window's open/shut animation, or null if it has none with both ends set.
+    /// </summary>
+    private UIAniTransform GetOpenShutAni()
+    {
+        UIAniTransform ani = GetComponent<UIAniTransform>();
+        if (ani == null || ani.from == null || ani.to == null)
+        {
+            return null;
+        }
+        return ani;
+    }
 }
